Blocked IP addresses can only be added or deleted one at a time, and every single call refreshes the cached block list. Let callers add or delete several addresses in one call, with a single cache refresh at the end, so that maintaining a long list stays cheap. Existing single-address calls must keep working as they do.

ShieldIPDelete takes one address, hands it to dal.ShieldIPDelete and then calls ShieldIPCacheInsert. The add side ends with the same ShieldIPCacheInsert call. That suits a single address, but someone clearing or entering a batch has to loop outside the class, and each pass pays for its own refresh. Judging by its name and its place after the write, ShieldIPCacheInsert probably reads the block list again and stores it in the cache, so every refresh but the last in such a loop is thrown away.

I want the batch to live here, because ShieldIPCacheInsert is called from inside this class and a caller should not have to think about when the cache is renewed. Overloads of ShieldIPAdd and ShieldIPDelete that take a string array fit best: the names already say what happens, and the single-address methods stay untouched. Turning the existing parameter into a params array would also read well at the call site, but it changes a signature that compiled callers may be bound to. The loop reuses the one-address data-layer calls, so the data layer needs no new method.

With three addresses, say 10.0.0.1, 10.0.0.2 and 10.0.0.3, deleting them today takes three calls to ShieldIPDelete, which means three data-layer deletes and three refreshes. With the array overload it is one call, three deletes and one refresh. An array holding only 10.0.0.1 gives one delete and one refresh, exactly like the string version.

An empty array writes nothing and still refreshes once, which is harmless. If a write throws partway, the exception reaches the caller and the refresh is skipped, so the cached copy lags behind the addresses already written until the next refresh; I accept that to keep the methods as plain as the existing ones. A bare null literal as the argument would become ambiguous between the overloads, though a call like that is improbable. A test should pin down that each address reaches the data layer once, in array order, and that the refresh happens once, after the last write.

@@ -88,6 +88,19 @@
 			ShieldIPCacheInsert();
 
         }
+
+        /// <summary>
+        /// 增加多条屏蔽IP数据，全部写入后只刷新一次缓存
+        /// </summary>
+        /// <param name="IPs">IP地址数组</param>
+        public static void ShieldIPAdd(string[] IPs)
+        {
+            foreach (string IP in IPs)
+            {
+                dal.ShieldIPAdd(IP);
+            }
+            ShieldIPCacheInsert();
+        }
         #endregion ShieldIPAdd
         
         #region ShieldIPDelete
@@ -99,6 +112,19 @@
         public static void ShieldIPDelete(string IP)
         {
             dal.ShieldIPDelete(IP);
+            ShieldIPCacheInsert();
+        }
+
+        /// <summary>
+        /// 根据IP地址删除多条屏蔽IP数据，全部删除后只刷新一次缓存
+        /// </summary>
+        /// <param name="IPs">IP地址数组</param>
+        public static void ShieldIPDelete(string[] IPs)
+        {
+            foreach (string IP in IPs)
+            {
+                dal.ShieldIPDelete(IP);
+            }
             ShieldIPCacheInsert();
         }
         #endregion ShieldIPDelete
